The out-of-resource popup never tells the player which resource is short. It works out an item name while opening the shop, then throws it away, so a player low on gold and one low on stamina get nothing from it to tell them apart.

The popup should be able to say what has run out and, while the shop is on offer, what to buy there to refill it. Power should be named as Power, with Stamina as its refill. Types without a known name get a neutral sentence. Popups with no place for the text, and the tab each resource opens, must stay as they are.

The popup knows the resource type from two sources: the serialized `resourceType`, which defaults to Gold, and `SetType`, which overwrites it. When the player confirms, `OpenShop` turns that type into a shop tab and, alongside it, fills a local called `itemName`. That local starts as "Diamond" and is set to "Gold", "Diamond" or "Stamina" in the branches. The header describes only the tab going into the published event, and the name serves no purpose there. The information the player needs is worked out too late and then dropped.

The cause is mostly one of placement. A name chosen inside the confirm handler exists only after the player has already decided, whereas it is useful while the popup is on screen. So I want the naming out of `OpenShop` altogether, leaving that method with nothing but the tab. The name then belongs in something that runs when the popup appears and whenever its type changes.

Simply moving the present values into a label would be wrong, though. The starting value "Diamond" survives for None, Exp, Level and CTCoin, so a popup for Exp would claim that diamonds are short. Power is subtler: its branch says "Stamina" because it shares the Stamina tab. That is the right word for what to buy and the wrong word for what ran out. There are really two questions here, so I use two small lookups: `GetResourceName` for what is short and `GetRefillName` for what the shop sells to fix it.

For types whose display name this class has never known, I prefer neutral wording to inventing one. `GetResourceName` falls back to "resources", which reads as "Not enough resources.", and `GetRefillName` returns null so that no purchase is suggested. Printing the enum member directly would be shorter, but it would put identifiers such as CTCoin in front of players, and it would say Gem where the existing code says Diamond.

A value outside the enum needs care. The comment above the switch says any other value throws, and that happens on confirm. `SetType` itself is a plain assignment today and accepts anything. If the new text lookup threw as well, the failure would move forward to `SetType` or to enabling the popup, which is a change nobody wants. The lookups therefore use their fallbacks, and the confirm path keeps its own strict default.

The text has to be refreshed at three moments. `OnEnable` covers a popup that relies on its serialized type and never receives `SetType`. `SetType` covers a type that arrives while the popup is already open. `ExceptionResourceType` covers the confirm button disappearing, since a sentence suggesting a purchase makes no sense without the button that leads there. The popup manager passes an event's resource type to `SetType` and also calls `ExceptionResourceType`, and refreshing from all three means the order of those calls does not matter.

To decide whether to mention the shop, I read `btnConfirm.gameObject.activeSelf` and keep no separate flag. The button is the thing the sentence depends on, and a second boolean could drift away from it. `activeSelf` is the right property because it reports the button's own setting even while the popup around it is inactive; `activeInHierarchy` would be false before the popup opens and would wrongly drop the second line when `SetType` runs first.

The label is a new serialized `Text` field, and existing prefabs will not have it assigned. With it empty, `RefreshLackMessage` returns before touching anything, including the button, so those popups behave as they do now. The feature only becomes visible once someone assigns a label in the prefab. I use the stock UI `Text`; whether the project's other popups prefer a different text component still has to be checked. The sentences are in English, like the item names already in the code, and would probably need to go through whatever translation the game uses later.

Take Power. Today confirming sets `itemName` to "Stamina" and the tab to `SpecialShopTab.Stamina`, and the popup writes no text of its own. With the new code and an assigned label, it reads "Not enough Power." followed on a new line by "Get more Stamina in the shop?", and confirm still picks the Stamina tab. For Exp, `itemName` today stays at "Diamond" unseen; the label now reads just "Not enough resources." and the tab remains Special. For Gold after `ExceptionResourceType`, only "Not enough Gold." is left.

With `itemName` gone, the Stamina and Power branches become identical, so I let them share one body, which also matches the comment saying Power shares the Stamina tab. Tests should pin the label for Gold, Gem, Power and Exp, the tab each of them opens, and the loss of the second line after `ExceptionResourceType` whether it runs before or after `SetType`. They should also cover an unassigned label, where every call completes quietly, and an undefined enum value, where `SetType` succeeds with the neutral sentence and only confirming throws.

@@ -1,5 +1,6 @@
 /*
- * Popup telling the player a resource has run out. Enabling it plays a sound. Confirm maps the
+ * Popup telling the player a resource has run out. Enabling it plays a sound and fills the optional
+ * label, which names the resource and what the shop sells to refill it. Confirm maps the
  * resource type, either serialized or set through SetType, to a special-shop tab, publishes
  * OpenHeroShopEvent for that tab on the MessageBroker, and then hides the popup through the base
  * handler.
@@ -22,6 +23,10 @@
         /// </summary>
         [SerializeField] private PlayerResourceType resourceType = PlayerResourceType.Gold;
         [SerializeField] private AudioSource audioLackResource;
+        /// <summary>
+        /// Optional; a popup without this label shows no message about the resource.
+        /// </summary>
+        [SerializeField] private Text lackResourceText;
 
         private void Start()
         {
@@ -36,16 +41,17 @@
         private void OnEnable()
         {
             SoundManager.PlaySound(audioLackResource);
+            RefreshLackMessage();
         }
 
         public void SetType(PlayerResourceType type)
         {
             this.resourceType = type;
+            RefreshLackMessage();
         }
 
         public void OpenShop()
         {
-            var itemName = "Diamond";
             var shopTab = SpecialShopTab.Special;
             // Gold, Gem and Stamina each open their own tab, and Power shares the Stamina tab;
             // None, Exp, Level and CTCoin keep the Special tab, and any other value throws
@@ -55,19 +61,13 @@
                 case PlayerResourceType.None:
                     break;
                 case PlayerResourceType.Gold:
-                    itemName = "Gold";
                     shopTab = SpecialShopTab.Gold;
                     break;
                 case PlayerResourceType.Gem:
-                    itemName = "Diamond";
                     shopTab = SpecialShopTab.Gem;
                     break;
                 case PlayerResourceType.Stamina:
-                    itemName = "Stamina";
-                    shopTab = SpecialShopTab.Stamina;
-                    break;
                 case PlayerResourceType.Power:
-                    itemName = "Stamina";
                     shopTab = SpecialShopTab.Stamina;
                     break;
                 case PlayerResourceType.Exp:
@@ -85,11 +85,61 @@
 
         /// <summary>
         /// Hides the confirm button and leaves only close, so OpenShop can no longer be reached
-        /// from this popup.
+        /// from this popup. The message stops suggesting the shop as well.
         /// </summary>
         public void ExceptionResourceType()
         {
             btnConfirm.gameObject.SetActive(false);
+            RefreshLackMessage();
+        }
+
+        private void RefreshLackMessage()
+        {
+            if (lackResourceText == null)
+                return;
+
+            var message = "Not enough " + GetResourceName(resourceType) + ".";
+            var refillName = GetRefillName(resourceType);
+            // Only suggest the shop while the button leading there is on offer.
+            if (refillName != null && btnConfirm.gameObject.activeSelf)
+                message += "\nGet more " + refillName + " in the shop?";
+
+            lackResourceText.text = message;
+        }
+
+        private static string GetResourceName(PlayerResourceType type)
+        {
+            switch (type)
+            {
+                case PlayerResourceType.Gold:
+                    return "Gold";
+                case PlayerResourceType.Gem:
+                    return "Diamond";
+                case PlayerResourceType.Stamina:
+                    return "Stamina";
+                case PlayerResourceType.Power:
+                    return "Power";
+                default:
+                    return "resources";
+            }
+        }
+
+        /// <summary>
+        /// What the shop sells to refill the type, or null when there is nothing specific to name.
+        /// </summary>
+        private static string GetRefillName(PlayerResourceType type)
+        {
+            switch (type)
+            {
+                case PlayerResourceType.Gold:
+                case PlayerResourceType.Gem:
+                case PlayerResourceType.Stamina:
+                    return GetResourceName(type);
+                case PlayerResourceType.Power:
+                    return GetResourceName(PlayerResourceType.Stamina);
+                default:
+                    return null;
+            }
         }
     }
 }
